Colour-blind mode only reaches part of the palette. With it on, the shared static colours switch to alternatives, but anything that reads selected, warning, hover or highlighted from the UIRepo asset still gets the standard colour. The red for invalid has no alternative at all. The alternatives are also fixed in code, so nobody can tune them in the inspector.

Please make both ways of reading the palette agree in colour-blind mode, give invalid an alternative (vermilion by default), and make the alternatives editable in the inspector, starting from today's values. Colours already saved in the asset must survive, and nothing may change with the mode off.

The palette exists twice. The asset has instance colours such as ColorSelected and ColorWarning, filled in through the inspector, and TransferToStatic copies most of them into static fields. Colour-blind mode is handled only at the end of that copy: when playerSettings is present and ColorBlindMode is set, the method overwrites some of the static fields. The instance fields are never touched, so the two copies disagree exactly when a player has asked for different colours.

That matters because the instance colours are in real use. SelectionBoxController takes uiRepo.ColorInvalid when something cannot be built, ZoneBuildingSizePreview chooses between uiRepo.ColorWarning and uiRepo.colorHighlighted, and SettlerHeadCreator tints icons with uiRepo.ColorSelected. WelmeraButton, by contrast, reads the static names. One player therefore sees adapted buttons next to unadapted previews and icons.

With the mode on and the default colours in the asset, TransferToStatic leaves COLORWARNING at (0.9, 0.62, 0), while ColorWarning still reads (1, 0.8, 0.2). The highlight is worse: COLORHIGHLIGHTED becomes (0.9, 0.97, 1), a near white, but colorHighlighted stays plain green. A preview that signals a problem by switching between the instance warning and the instance highlight uses yellow against green, which is the kind of pair this mode is supposed to avoid.

Invalid is a separate gap. ColorInvalid is a red, (1, 0.27, 0.37) by default, and the colour-blind branch has no entry for it. Making the instance side follow the static side would not help here, because there is no alternative to follow. It needs a value of its own. I pick vermilion, (0.84, 0.37, 0), since it sits clearly darker than the orange already used for warnings, and whoever owns the palette can adjust it afterwards.

The third weakness is that the alternatives are literals inside the method. The standard colours can be tuned in the inspector without touching code, yet the colour-blind ones cannot. The branch even assigns COLORHOVERING twice, first white and then (0.94, 0.89, 0.26), so only the second value ever counts. I carry that second value over as the default and let the white go, because it never reaches anyone.

The most direct fix would be to overwrite the instance fields in the same branch. I reject that because this is an asset: writing to its serialized fields at run time in the editor changes the loaded object, and the alternative colours could end up saved over the configured ones. A later session with the mode off would then start from the wrong palette. The configured values have to stay untouched, with the choice made when a colour is read.

Another way would be to point every user of the instance colours at the static ones. That spreads the work over many callers, leaves the trap open for the next one, and still offers nothing for invalid. If ColorSelected, ColorWarning, ColorInvalid, colorHover and colorHighlighted become read-only properties under their present names, the callers I know of compile as they are and simply receive the right colour.

Unity does not serialize properties, so the standard values need backing fields with new names. This is the part that could do real damage, because a renamed field normally loses what the asset has stored for it. FormerlySerializedAs with the exact old name on each of the five fields lets Unity load the saved colour into the new field. The attribute is case sensitive, and the old names mix styles (ColorSelected beside colorHover), so each string has to match its old field letter for letter.

The colour-blind fields are new, so an existing asset holds no entry for them. Unity then keeps the field initializers, which means the values that are hard-coded today become the starting point. Selected starts at (0.43, 0.72, 0.85), warning at (0.9, 0.62, 0), hover at (0.94, 0.89, 0.26) and highlighted at (0.9, 0.97, 1). The static palette in colour-blind mode therefore comes out as it does now until somebody edits the asset.

The properties could query playerSettings on every read, but the static fields are copied once, at injection. If the setting changed during a session, instance reads would switch while the statics stayed behind, and the disagreement would be back in another form. I store the decision in a private flag that TransferToStatic sets first, and the copy then goes through the same properties. Both sides rest on one decision taken at one moment, and the separate branch is no longer needed. The mode still takes effect at injection, as it does for the statics today.

The flag is marked NonSerialized because it describes the running session and has no place in the asset. It starts as false, so a read before injection gives the standard colour, just as the plain field does now. It is assigned unconditionally, which also covers an asset that stays loaded between two play sessions in the editor: turning the mode off resets it on the next injection. Missing player settings still count as off.

ColorNormal, ColorActiveText and colorImpossible stay ordinary public fields. They default to greys, and the present branch leaves them alone on the static side. Inventing alternatives for them would alter colours that nobody needs altered. DescriptionLine uses ColorNormal and so keeps its look, but its comment explains this by the instance colour being out of reach of the overrides, which stops being a valid reason. The comment above the two arrow buttons also needs to say that their tint follows the mode, since ColorSelected now does.

One compatibility point remains. A property without a setter cannot be assigned from outside, whereas a public field can. The uses I know of only read these colours, and writing to a shared asset would be odd, so there is probably no such code; a full build settles it. An editor script that looks up the serialized fields by their old names would need the new ones, which is worth a quick search too.

A test should create an asset with distinct standard and alternative values and inject it with the mode off, on, and without player settings. With the mode on, ColorSelected and COLORSELECTED must both equal the selected alternative, and likewise for warning, hover and highlighted, while ColorInvalid gives its own alternative. With the mode off or the settings absent, every colour must equal its standard value. Injecting on and then off should return the standard palette. Finally, loading an asset saved under the old field names must show the saved colours, because a mistake in the attribute strings would otherwise pass silently.

@@ -3,7 +3,8 @@
  * Every factory method instantiates one prefab under the given parent and returns it, sometimes
  * after setting text, icons, sizes or actions on it. After injection, TransferToStatic copies the
  * configured colours into static fields, so code without a reference to this asset uses the same
- * palette. When colour-blind mode is on, it substitutes alternative colours. Text elements built
+ * palette. When colour-blind mode is on, the instance colours and the static ones both switch to
+ * the colour-blind alternatives, which are configured in the inspector as well. Text elements built
  * by Label and ButtonLabelIcon get the sprite asset from the injected sprite sheet updater, so
  * inline sprites can render in their text.
  */
@@ -15,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.Serialization;
 using Zenject;
 
 [CreateAssetMenu(menuName = "Collections/UIRepo")]
@@ -27,14 +29,68 @@
     /// </summary>
     [InjectOptional] private PlayerSettings playerSettings;
 
-    public Color ColorSelected = new Color(1f, 0.91f, 0.56f);
-    public Color ColorWarning = new Color(1f, 0.8f, 0.2f);
-    public Color ColorInvalid = new Color(1f, 0.27f, 0.37f);
+    // Colours with a colour-blind alternative are stored in private fields and read through the
+    // properties further down. FormerlySerializedAs loads the values that existing assets have
+    // saved under the old field names.
+    [Header("Standard palette")]
+    [FormerlySerializedAs("ColorSelected")]
+    [SerializeField]
+    private Color standardSelected = new Color(1f, 0.91f, 0.56f);
+
+    [FormerlySerializedAs("ColorWarning")]
+    [SerializeField]
+    private Color standardWarning = new Color(1f, 0.8f, 0.2f);
+
+    [FormerlySerializedAs("ColorInvalid")]
+    [SerializeField]
+    private Color standardInvalid = new Color(1f, 0.27f, 0.37f);
+
+    // These colours, and colorImpossible below, are the same in every mode.
     public Color ColorNormal = new Color(0.35f, 0.35f, 0.35f);
     public Color ColorActiveText = new Color(0.9f, 0.9f, 0.9f);
-    public Color colorHover = Color.green;
-    public Color colorHighlighted = Color.green;
+
+    [FormerlySerializedAs("colorHover")]
+    [SerializeField]
+    private Color standardHover = Color.green;
+
+    [FormerlySerializedAs("colorHighlighted")]
+    [SerializeField]
+    private Color standardHighlighted = Color.green;
+
     public Color colorImpossible = new Color(0.20f,0.2f,0.2f);
+
+    // An asset saved before these fields existed starts with the values given here.
+    [Header("Colour-blind palette")]
+    [SerializeField]
+    private Color colorBlindSelected = new Color(0.43f, 0.72f, 0.85f);
+
+    [SerializeField]
+    private Color colorBlindWarning = new Color(0.9f, 0.62f, 0f);
+
+    [SerializeField]
+    private Color colorBlindInvalid = new Color(0.84f, 0.37f, 0f);
+
+    [SerializeField]
+    private Color colorBlindHover = new Color(0.94f, 0.89f, 0.26f);
+
+    [SerializeField]
+    private Color colorBlindHighlighted = new Color(0.9f, 0.97f, 1f);
+
+    /// <summary>
+    /// This is set when the asset is injected and is never saved with it. Until then the standard
+    /// palette is used.
+    /// </summary>
+    [NonSerialized] private bool colorBlindActive;
+
+    /// <summary>
+    /// These return the colour-blind alternative when that mode is on, and the standard colour
+    /// otherwise. The configured values themselves are never overwritten, so the asset stays clean.
+    /// </summary>
+    public Color ColorSelected => colorBlindActive ? colorBlindSelected : standardSelected;
+    public Color ColorWarning => colorBlindActive ? colorBlindWarning : standardWarning;
+    public Color ColorInvalid => colorBlindActive ? colorBlindInvalid : standardInvalid;
+    public Color colorHover => colorBlindActive ? colorBlindHover : standardHover;
+    public Color colorHighlighted => colorBlindActive ? colorBlindHighlighted : standardHighlighted;
 
 
     public GUIStyle StyleDamagePopup;
@@ -79,23 +135,18 @@
     [Inject]
     private void TransferToStatic()
     {
+        // The mode is decided once, before the copy, so the instance colours and the static ones
+        // always come from the same palette.
+        colorBlindActive = playerSettings != null && playerSettings.ColorBlindMode;
+
         COLORSELECTED = ColorSelected;
         COLORWARNING = ColorWarning;
+        COLORHIGHLIGHTED = colorHighlighted;
+        COLORHOVERING = colorHover;
+        // Normal, active text and impossible have no colour-blind alternative.
         COLORNORMAL = ColorNormal;
         COLORACTIVETEXT = ColorActiveText;
-        COLORHIGHLIGHTED = colorHighlighted;
         COLORIMPOSSIBLE = colorImpossible;
-        COLORHOVERING = colorHover;
-        // The colour-blind branch overrides hover, warning, highlight and selection colours.
-        // Normal, active text and impossible keep their configured values.
-        if (playerSettings != null && playerSettings.ColorBlindMode)
-        {
-            COLORHOVERING = Color.white;
-            COLORWARNING = new Color(0.9f,0.62f,0f);
-            COLORHOVERING = new Color(0.94f,0.89f,0.26f);
-            COLORHIGHLIGHTED = new Color(0.9f,0.97f,1f);
-            COLORSELECTED = new Color(0.43f,0.72f,0.85f);
-        }
     }
 
 
@@ -167,8 +218,8 @@
     [NotNull]
     public GameObject DescriptionLine([NotNull] GameObject parent, [NotNull] string text)
     {
-        // This uses the instance ColorNormal, not the static COLORNORMAL, so colour-blind
-        // overrides do not affect it.
+        // ColorNormal has no colour-blind alternative, so this text keeps its configured colour in
+        // every mode.
         return Label(parent).UIText(text).UIColorText(ColorNormal).UITextWidth(300f);
     }
 
@@ -295,7 +346,8 @@
 
         var go = Instantiate(_LabelButtonWithTwoIcons, parent.transform).NN("?");
         // The arrow images are children named ImageLeft and ImageRight. Each one gets its own icon
-        // and action, and both are tinted with the instance ColorSelected.
+        // and action, and both are tinted with ColorSelected, which follows colour-blind mode as it
+        // is when the button is built.
         var left = go.RealTransformNotNull().Find("ImageLeft").NN("?").gameObject;
         left.UIIcon("Left");
         left.UIAction(actionLeft);
